On first start, when no usable language choice is saved and the device's system language has no translation, the app takes whichever loaded language happens to come first and saves it as the user's choice. Nobody decides which language that is, so a user abroad can end up with a language they cannot read, and it sticks on later launches.

Let the project state which languages to prefer in that situation, in order of preference. A saved choice and the device language must still win, and a project that states no preference must start as it does today.

The starting language comes from three sources today. A value under the Lang key in PlayerPrefs wins if it names a loaded language. Otherwise the name of `Application.systemLanguage` is tried. If that misses too, a `foreach` over `languages` takes the first key and breaks out. That last step is the weak one: it is written as if the dictionary's first entry were a sensible default, yet nothing in it expresses a preference.

The consequence outlasts the first run, because the picked name is then written with `PlayerPrefs.SetString`. On the next launch the saved branch matches and the arbitrary pick looks like a deliberate choice. The user has to find the language setting in an interface they may not be able to read, so the pick needs to be right the first time.

I want an ordered list of names, `fallbackLanguages`, as a public field beside `version`, so it can be set on the component in the same way. A list serves better than a single name because one build may ship without a given translation, and the next preference should then apply. Hard-coding English would be shorter, but it would bake one project's preference into the class and change the result for everyone. Sorting the names would make the pick predictable without making it any better.

The order of precedence matters. The saved choice stays first and the device language second, since both say something about the actual user, while the list only says something about the project. The list comes third and the first loaded entry remains the last resort, so a start with at least one loaded language still always ends up with one. The list is empty by default, which means an untouched component passes straight through to the old last resort.

Take a device set to French with English, German and Polish loaded, enumerated in the order German, English, Polish, and nothing saved. The present lines find no "French" key and settle on "German". With the list holding "English" and "Polish", the new lines miss on "French" as well, then find "English" and return it, and that is what gets saved. With the list empty, the same device still gets "German". On a device set to Polish, both old and new lines give "Polish" whatever the list holds.

An entry can be wrong, for example "english" in lower case, because the lookup is an exact key match. I skip such an entry with a warning that names it and carry on with the next, so a typo is noticeable but does not stop the start. Blank entries go the same way, and testing for them before `ContainsKey` also avoids the exception a null key would raise. These warnings appear only when the list is actually consulted, so a device whose own language is loaded never sees them.

I move the choice into its own method, `PickStartingLanguage`, because three early exits read better as returns than as nested branches inside the coroutine. It relies on at least one language being loaded, which the `languages.Count > 0` condition around its only call guarantees. MainScene names `Lang` among its early root types, so the component is probably created from code there. The list can still be filled in that case, since `LateInit` waits a frame before it chooses.

Tests should pin down the precedence: a valid saved name beats everything, a loaded device language beats the list, the first loaded entry of the list beats enumeration order, and an empty list gives the first enumerated key. One more case should have an unknown name ahead of a valid one and expect the valid one. A saved name that is no longer loaded should go through the same path. Installations that already saved an arbitrary pick keep it, and I leave that alone because the stored value cannot be told apart from a real choice.

@@ -24,6 +24,12 @@
         /// fresh copy.
         /// </summary>
         public int version = 1;
+        /// <summary>
+        /// Language names in order of preference, tried when no usable choice is saved and the
+        /// device's system language is not loaded. Names must match the loaded ones exactly; when
+        /// none does, the first loaded language is used.
+        /// </summary>
+        public List<string> fallbackLanguages = new List<string>();
         private string currentLang;
         private string langsPath;
         /// <summary>
@@ -56,9 +62,8 @@
             yield return null;
             started = true;
 
-            // Priority: a saved choice that still names a loaded language, then the device's
-            // system language name (SystemLanguage.English gives "English"), then the first entry
-            // the dictionary enumerates.
+            // Priority: a saved choice that still names a loaded language, then whatever
+            // PickStartingLanguage finds.
             if (PlayerPrefs.HasKey("Lang") && languages.ContainsKey(PlayerPrefs.GetString("Lang")))
             {
                 currentLang = PlayerPrefs.GetString("Lang");
@@ -66,17 +71,7 @@
             }
             else if(languages.Count > 0)
             {
-                if (languages.ContainsKey(Application.systemLanguage.ToString()))
-                {
-                    currentLang = Application.systemLanguage.ToString();
-                    Debug.Log("currentLang from systemLanguage :" + currentLang);
-                }
-                else
-                    foreach (KeyValuePair<string, Language> keypair in languages)
-                    {
-                        currentLang = keypair.Key;
-                        break;
-                    }
+                currentLang = PickStartingLanguage();
 
                 // Saves the fallback pick so the next launch takes the first branch.
                 PlayerPrefs.SetString("Lang", currentLang);
@@ -130,6 +125,33 @@
             // The variant text is a language key because the variant list was built from
             // GetAvailableLanguages.
             SetLanguage(Settings.GetVariantsObj("language").GetCurrentVariant());
+        }
+
+        /// <summary>
+        /// Chooses a language when no usable one is saved; at least one must be loaded.
+        /// </summary>
+        string PickStartingLanguage()
+        {
+            // SystemLanguage.English gives "English".
+            string systemLang = Application.systemLanguage.ToString();
+            if (languages.ContainsKey(systemLang))
+            {
+                Debug.Log("currentLang from systemLanguage :" + systemLang);
+                return systemLang;
+            }
+
+            foreach (string fallback in fallbackLanguages)
+            {
+                if (!string.IsNullOrEmpty(fallback) && languages.ContainsKey(fallback))
+                {
+                    Debug.Log("currentLang from fallbackLanguages :" + fallback);
+                    return fallback;
+                }
+                Debug.LogWarning("Fallback language " + fallback + " is not loaded!");
+            }
+
+            // Last resort: the first entry the dictionary enumerates.
+            return languages.Keys.First();
         }
 
         void Awake()
